The backup test leaves two gaps around the file name the Backup dialog proposes. It compares that name with the clock only after the dialog has closed, so a run that crosses a full hour fails although the name is right. The round trip then backs up to a fixed name of its own, so nothing shows that the proposed name can hold a backup. Please make the hour check reliable at any moment, and have backup and restore use the name the dialog really offers, which must also be legal as a Windows file name.

The tray test opens the Backup dialog through OnExportAppSettings, lets a timer pick the first text ending in .tar out of the control tree, and closes the dialog. Later it asserts that the name starts with torraLiaSettings_ followed by the current date and hour. After that it exports the settings to backup.tar in user.Dir and imports them again. So the name the user is offered and the file that makes the round trip have nothing to do with each other.

The first weakness is the moment at which the clock is read. DateTime.Now is evaluated inside the assertion, after the timer has waited at least one interval of 300 ms, after the dialog has closed, after the tray has been disposed and after the DefaultProfile value has been put back. The comment there says that matching only up to the hour keeps a change of minute from mattering. That is true, but a change of hour in the same span still matters.

Take a dialog that comes up at 10:59:59 on 5 March 2024 and proposes a name beginning torraLiaSettings_2024-03-05-10-. If the assertion runs at 11:00:00, it expects torraLiaSettings_2024-03-05-11- and fails on a perfectly good name. Around midnight the date part goes wrong as well. With a reading taken just before the dialog opens and another just after it closes, the first prefix ends in 10- and matches, so the same run passes.

I take both readings because the name must be formed somewhere between them. A single reading before the call only turns the failure round: the clock could pass the hour between that reading and the moment the handler builds the name. Accepting either prefix covers both orders. When the hour has not turned, the two prefixes are the same string and the check is exactly as strict as it is now, so a name on a 12-hour clock is still caught in the hours the test's comment mentions.

A looser pattern, such as any two digits for the hour, would also stop the false failure, but it would give up the very thing the test is for. Setting the clock or the time zone from inside the test would reach further, yet it would touch state that the whole process shares. Two readings cost nothing and lose nothing.

The readings belong tightly round the blocking call, and so does the timer, so I gather the dialog handling in one helper, OfferedBackupName. It takes the action that opens the dialog and returns the name it has read. Passing an Action rather than the tray keeps the use of Call in the test, where the tray lives, and the helper needs to know nothing about the form's type. The test body is then left with one line for the dialog, followed by what it does with the name.

The move also lets me deal with the timer's lifetime. At present timer.Stop() stands after the call, so if OnExportAppSettings throws, the timer stays enabled. Its tick closes any visible modal form, and a later dialog pumped on the same thread could then be shut by a leftover timer. Putting the timer in a using statement stops it on every way out, including an exception, and makes the explicit Stop unnecessary.

A dialog that holds no text ending in .tar leaves the name null. Today that reaches Assert.StartsWith and fails there. In the helper I call StartsWith on the name itself, so I assert first that it is not null; otherwise a missing box would surface as a NullReferenceException instead of a plain assertion failure. If the first prefix does not match, Assert.StartsWith runs against the second one, which keeps the familiar message showing the expected and the actual text.

The second weakness is that the proposed name is never used. The present assertion looks only at its beginning, and the search only at its end. A name such as torraLiaSettings_2024-03-05-14-07:30.tar passes both at 14:07, although Windows does not accept a colon in a file name, and the fixed backup.tar hides that from the round trip. Under the new check IndexOfAny returns 33 for that name where -1 is expected, so the test fails and points at the colon.

I spell the forbidden characters out instead of asking Path.GetInvalidFileNameChars, because that method's answer depends on the system the test runs on. A backup is offered to Windows users, so the Windows set is the right yardstick everywhere. This check stands before the round trip, which means an illegal name is reported as such and not as an obscure failure to write a file.

The round trip then combines user.Dir with the proposed name. Since the name has to begin with torraLiaSettings_ and may hold no separator, it is a bare file name and the result stays inside that directory. After the export I also assert that a file exists at that very path. Import alone would not quite prove it, because an export and an import that both altered the path in the same way would still agree with each other. The values stay as they are: 45 is backed up, 90 overwrites it, and the restore has to bring back 45.

What the test should pin down in the end is the chain a user follows: the dialog offers a name for the present hour, the name is legal, a backup lands under it, and that file restores the settings. The comment at the top of the file and the one above the test describe the round trip, so both should say that it goes through the proposed name. The check that auto sync stays off, just before the dialog part, is left alone.

@@ -3,8 +3,8 @@
  * phone numbers and event availability. The second is the sync table's handling of a name with an
  * apostrophe, together with the trace log's caller tags. The third is the tray's auto sync on
  * startup without a default profile, the backup dialog's proposed file name, and a backup and
- * restore round trip. The tray checks reach frmMain's private handlers and fields through Call,
- * Field and StartTray, imported statically from TrayJobsTests.
+ * restore round trip through a file of that name. The tray checks reach frmMain's private handlers
+ * and fields through Call, Field and StartTray, imported statically from TrayJobsTests.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +67,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Second() { EventLogger.TraceError("two"); }
 
+        /// <summary>
+        /// Returns the file name the Backup dialog proposes, read while openDialog holds the dialog
+        /// open. The name must carry the hour, on the 24-hour clock, at which it was proposed.
+        /// </summary>
+        private static string OfferedBackupName(Action openDialog)
+        {
+            string name = null;
+            Func<Control, string> find = null;
+            // Searches the control tree depth first for the first text ending in .tar.
+            // find is declared before it is assigned so the lambda can call itself.
+            find = c => c.Text.EndsWith(".tar") ? c.Text : c.Controls.Cast<Control>().Select(find).FirstOrDefault(t => t != null);
+            DateTime before = DateTime.Now;
+            // openDialog blocks in a modal dialog. A WinForms timer still ticks in that dialog's
+            // message loop, so it reads the name and closes the dialog, and the call then returns.
+            // Disposing the timer stops it even if openDialog throws; otherwise it could close a
+            // later test's dialog.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    // On early ticks the dialog may not be shown yet; the timer simply tries again
+                    // 300 ms later.
+                    if (dialog == null) return;
+                    name = find(dialog);
+                    dialog.Close();
+                };
+                timer.Start();
+                openDialog();
+            }
+            DateTime after = DateTime.Now;
+            Assert.NotNull(name);
+            // HH is the 24-hour hour. The name was made between the two readings, so it matches one
+            // of them even if the hour turned meanwhile; otherwise both give the same prefix.
+            const string format = "yyyy-MM-dd-HH-";
+            if (!name.StartsWith("torraLiaSettings_" + before.ToString(format), StringComparison.Ordinal))
+                Assert.StartsWith("torraLiaSettings_" + after.ToString(format), name);
+            return name;
+        }
+
         // A list's name keeps its quote in the sync table, and each log entry names its own caller.
         [Fact]
         public void SyncTableKeepsTheNameAsGiven_AndTheLogNamesEachCaller()
@@ -109,7 +149,8 @@
 
         // Without a default Outlook profile the 5-second refresh leaves auto sync off; Backup's
         // name is on the 24-hour clock (a 12-hour name differs only from 13:00 to 00:59, e.g. under
-        // TZ=Asia/Tokyo); Restore takes back what Backup wrote beside the sign-in files.
+        // TZ=Asia/Tokyo); Restore takes back what Backup wrote under that name beside the sign-in
+        // files.
         [Fact]
         public void TrayAutoSyncStaysOffWithoutAProfile_BackupIsNamedByTheHour_AndRestores()
         {
@@ -137,44 +178,28 @@
                         // not switched on.
                         Assert.False((bool)typeof(SyncProcess).GetField("_enabled", Private).GetValue(Field<SyncProcess>(tray, "m_syncProcess")));
 
-                        // The file name box of the Backup dialog.
-                        Func<Control, string> find = null;
-                        // Searches the control tree depth first for the first text ending in .tar.
-                        // find is declared before it is assigned so the lambda can call itself.
-                        find = c => c.Text.EndsWith(".tar") ? c.Text : c.Controls.Cast<Control>().Select(find).FirstOrDefault(t => t != null);
-                        // OnExportAppSettings blocks in a modal dialog. A WinForms timer still
-                        // ticks in that dialog's message loop, so it reads the name and closes the
-                        // dialog, and the call then returns.
-                        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-                        timer.Tick += delegate
-                        {
-                            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                            // On early ticks the dialog may not be shown yet; the timer simply
-                            // tries again 300 ms later.
-                            if (dialog == null) return;
-                            name = find(dialog);
-                            dialog.Close();
-                        };
-                        timer.Start();
-                        Call(tray, "OnExportAppSettings", null, EventArgs.Empty);
-                        timer.Stop();
+                        // The file name box of the Backup dialog, checked against the hour.
+                        name = OfferedBackupName(() => Call(tray, "OnExportAppSettings", null, EventArgs.Empty));
                     }
                 }
                 finally
                 {
                     if (before != null) key.SetValue("DefaultProfile", before);
                 }
-                // HH is the 24-hour hour. Matching only up to the hour keeps a change of minute
-                // between the dialog and this line from mattering.
-                Assert.StartsWith("torraLiaSettings_" + DateTime.Now.ToString("yyyy-MM-dd-HH-"), name);
+                // The name must be legal on Windows. The characters are spelled out because
+                // Path.GetInvalidFileNameChars depends on the system that runs the test.
+                Assert.Equal(-1, name.IndexOfAny("\\/:*?\"<>|".ToCharArray()));
 
                 // Round trip: 45 is saved and backed up, 90 then overwrites it, and the restore
                 // must bring back 45.
                 UserSettings settings = new UserSettings(Controller.SettingsFile) { SYNCTASK_INTERVAL = 45 };
                 settings.Save();
                 File.WriteAllText(Path.Combine(Controller.WorkingDir, "Todoist.me.dat"), "code\nrefresh\naccess\n2099-01-01");
-                string tar = Path.Combine(user.Dir, "backup.tar");
+                // The backup goes under the name the dialog offered, as it would for a user who
+                // accepts the proposal.
+                string tar = Path.Combine(user.Dir, name);
                 Controller.ExportApplicationSettings(tar);
+                Assert.True(File.Exists(tar));
                 settings.SYNCTASK_INTERVAL = 90;
                 settings.Save();
                 Controller.ImportApplicationSettings(tar);
